When someone types a dossier password with Caps Lock on, the password form gives no sign of it. The characters typed are probably masked, so the user learns of the mistake only when the password is refused, and cannot tell why. We want a short warning in French next to the input box once the user presses a key there with Caps Lock on. It should go away when Caps Lock is switched off or when the keyboard focus moves elsewhere. It is only a hint: typing, validation and the Ctrl shortcut must work as they do now.

The form already listens to every key press that reaches the input box, through ExtendedTextBox_KeyDown. The first thing that handler does is look at the keyboard for a Ctrl key. Nothing ahead of that test looks at the lock state, so an ordinary letter typed with Caps Lock on gets no comment at that point. The box is probably the password box, given the form's name, and its content is probably masked, so the user has no other clue. The gap is small, but it belongs to this form, whose purpose is to take a password.

The handler is the natural place for the check, because it already reads Keyboard directly instead of relying on the event alone. Keyboard.IsKeyToggled(Key.CapsLock) answers exactly the question I have, whereas IsKeyDown would only say whether the key is physically held. I call the check before the Ctrl test, so it runs for every key press, and I do not touch the event arguments. The shortcut therefore still sees the same event in the same state.

For the display I prefer a WPF ToolTip that I open and close from code. A label in the markup would also work, but it means changing the layout and reserving room for a message that is rarely needed. A message box would interrupt typing and take the focus, which is far too heavy for a hint. A business error on the module would be wrong as well, since nothing has been validated yet. A ToolTip takes no focus, floats under the box and can be reused for the life of the form, so one instance in a field is enough.

A tooltip opened by setting IsOpen does not close by itself, so the form has to decide when it goes. There are two cases. If Caps Lock is off at the next key press, the check closes it; pressing Caps Lock itself is such a key press, so switching it off clears the hint at once. If the user leaves the box, no further key press reaches the handler, so I also need the focus event. LostKeyboardFocus bubbles, so subscribing once on the form in the constructor covers the input box without my needing its name. It also covers another window coming to the front.

Two examples make the difference concrete. With Caps Lock on and no Ctrl key held, the user presses the A key. Today the handler goes straight to the Ctrl test, which is false, and no warning appears. With the change, IsKeyToggled returns true, the tooltip takes the box as its PlacementTarget and IsOpen becomes true, then the same Ctrl test follows. If the user next presses Caps Lock, IsKeyToggled returns false and IsOpen goes back to false. With Caps Lock off from the start, IsOpen is simply set to false again, which has no effect.

There is one limit I accept: the hint depends on a key press, so it does not show merely because the box receives focus with Caps Lock already on. It appears with the first character, which is early enough to correct the entry before validating. Keys such as Tab can open it briefly too, but the focus then moves and the hint closes. Repeated key presses only assign the same target and the same open state again, so I expect no flicker.

The text is a French constant in the form. Other messages probably come from a resource catalogue, and a key without its catalogue entry would risk showing the raw key to the user. Moving the sentence there later is easy. The wording asks the user to check the case and does not claim that the password is wrong, because it may well be typed in capitals on purpose.

The check depends on real keyboard state, so I would test it mainly by hand or with UI automation. A test should pin down that a key press with Caps Lock on opens the hint, that toggling it off closes it, that moving focus closes it, and that a key press with Caps Lock off never opens it. It should also confirm that the Ctrl shortcut responds the same way in both lock states.

@@ -1,4 +1,7 @@
 using System;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Lanlavik.Compta.Common;
 
@@ -16,6 +19,16 @@
         /// while this is true.
         /// </summary>
         private bool _apresBellatroCodeValide;
+
+        /// <summary>
+        /// Hint shown under the input box while Caps Lock is on. It is opened and closed only from
+        /// code, never by hovering.
+        /// </summary>
+        private readonly ToolTip _avertissementMajuscules = new ToolTip
+        {
+            Content = "Verr. Maj est activé : vérifiez la casse du mot de passe.",
+            Placement = PlacementMode.Bottom
+        };
 
         #endregion
 
@@ -53,6 +66,9 @@
             // The parameter passed to ShowDialog arrives through this event, so subscribing after
             // InitializeModule makes sure Module exists when it fires.
             PrepareParamChanged += MotPasseDossierEtsForm_PrepareParamChanged;
+
+            // The event bubbles up from the input box, so one subscription on the form is enough.
+            LostKeyboardFocus += MotPasseDossierEtsForm_LostKeyboardFocus;
         }
 
         private void MotPasseDossierEtsForm_PrepareParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
@@ -61,6 +77,30 @@
             if (e.Param is Guid entrepriseId)
             {
                 Module.SaisieDepuisChoixEntreprise(entrepriseId);
+            }
+        }
+
+        private void MotPasseDossierEtsForm_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // No further key press reaches the input box, so the hint has to be closed here.
+            _avertissementMajuscules.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Affiche ou masque l'avertissement selon l'état de la touche Verr. Maj
+        /// </summary>
+        /// <param name="zoneSaisie">Zone de saisie sous laquelle placer l'avertissement</param>
+        private void ActualiserAvertissementMajuscules(UIElement zoneSaisie)
+        {
+            // IsKeyToggled gives the lock state; IsKeyDown would only tell whether the key is held.
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                _avertissementMajuscules.PlacementTarget = zoneSaisie;
+                _avertissementMajuscules.IsOpen = true;
+            }
+            else
+            {
+                _avertissementMajuscules.IsOpen = false;
             }
         }
 
@@ -95,6 +135,9 @@
         /// <param name="e"></param>
         private void ExtendedTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Done for every key, including Caps Lock itself, so the hint follows the lock state.
+            ActualiserAvertissementMajuscules((UIElement)sender);
+
             // The modifier state is read from the keyboard because KeyDown reports only the
             // pressed key; either Ctrl key is accepted.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
